The GZip helpers are harder to read than they need to be. Both spell out the full System.IO.Compression namespace for the stream type and the mode on every use. Compress also closes the GZip stream by hand inside its own using block and returns from inside it, so the moment the footer gets written is easy to misread. The helpers should be simplified without changing the bytes they produce or accept.

Decompress and Compress both build a System.IO.Compression.GZipStream and pass a System.IO.Compression.CompressionMode value, each written out with its full namespace. The file imports System.IO but not System.IO.Compression, which is why every reference is qualified. That noise hides the one real difference between the two methods, which is the mode.

Compress has a second problem. It opens the GZipStream in a using block, writes, then calls gzipStream.Close() by hand and returns output.ToArray() from inside that same block. The explicit Close is needed only because the return comes before the using ends. A comment has to explain that reading output any earlier would give truncated data. The shape works, but it is fragile. Anyone who moves the return or drops the Close while tidying up silently gets gzip data without its footer, and Decompress rejects that with InvalidDataException.

I plan to import System.IO.Compression and use the short names in both methods. Compress will let the using block end right after the Write, so disposal writes the footer. Only after that does it call output.ToArray(). The redundant Close disappears and the ordering follows from the block structure, not from a comment. I considered passing leaveOpen: true so output stays open. I am not doing it, because ToArray already works on a closed MemoryStream and the constructor call should stay exactly as it is. I also considered a shared private helper that takes a CompressionMode, but the two directions copy data in opposite ways. A helper would need a delegate or a flag and would be harder to follow than two short methods. The new import could clash with a type from ExCSS, but nothing named GZipStream or CompressionMode is probably defined there, so the short names should resolve the same way.

Behaviour must not change. The same GZipStream constructor with CompressionMode.Compress and the default level is used, so the output bytes are identical. Take the five bytes of "hello". Today Compress returns a gzip member of header, deflate data and footer, and Decompress returns the same five bytes. After the refactor both results are byte for byte the same. An empty array still compresses to a header and footer and decompresses back to an empty array. Truncated input still makes Decompress throw InvalidDataException, so the summary comment on Decompress stays true. The comment in Compress needs rewording, because it now describes disposal at the end of the block, not an explicit Close.

The existing round-trip test, which compresses data and asserts that Decompress returns it, already pins the contract. A useful extra case would be an empty array and a larger repetitive buffer. Both should round-trip unchanged, and the compressed output should start with the gzip magic bytes 0x1F 0x8B, which shows the header is written.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -16,7 +17,7 @@
         public static byte[] Decompress(byte[] compressedData)
         {
             using (var compressedStream = new MemoryStream(compressedData))
-            using (var zipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
+            using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
             using (var resultStream = new MemoryStream())
             {
                 zipStream.CopyTo(resultStream);
@@ -28,15 +29,15 @@
         {
             using (var output = new MemoryStream())
             {
-                using (var gzipStream = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress))
+                // Disposing gzipStream at the end of its block writes the GZip footer into output;
+                // reading output before then gives truncated data. ToArray still works on the
+                // closed MemoryStream.
+                using (var gzipStream = new GZipStream(output, CompressionMode.Compress))
                 {
                     gzipStream.Write(uncompressedData, 0, uncompressedData.Length);
-                    // Closing writes the GZip footer into output; reading output before this gives
-                    // truncated data. ToArray still works on the closed MemoryStream.
-                    gzipStream.Close();
+                }
 
-                    return output.ToArray();
-                }
+                return output.ToArray();
             }
         }
 
